The border shadow is drawn in the wrong place in two cases: when horizontal and vertical resolution differ, and when the bottom side is a double line but the right side has another style. The shadow should hug the border in both cases, with its thickness following the right axis.

DrawShadow gets the shadow's start and end points from GetShadowLinePosition and divides them by the resolution. It uses dpiX for everything: X, Y and the line thickness. The rectangle it receives has probably been multiplied by each axis's own dpi beforehand, so Y has to be divided by dpiY to undo that. With dpiX 100, dpiY 200 and pageScale 1, a rectangle whose bottom is at 200 puts the bottom shadow at 201.5. The present lines turn that into 2.015, about twice as far down as the border; dividing by dpiY gives 1.0075.

The second fault is in GetShadowLinePosition. When the requested edge is Double or ThickDouble, the rectangle is inflated by twice a line width so the shadow clears the outer line, but that width always comes from m_lsSides[2], the right side. If the bottom is double with a width of 1 and the right side's width is 0, the inflation is 0 and the bottom shadow stays on the inner rectangle; taking the width from the bottom's own style gives 2. The local borderLineStyle already holds the requested edge's style and drives the condition, so it is the natural source for the width too.

I considered scaling the points inside GetShadowLinePosition, but it is public and has no dpi parameters, so the conversion belongs in DrawShadow. The thickness needs care as well: the right shadow is a vertical line, so its thickness runs along X and keeps dpiX, while the bottom shadow is horizontal and its thickness should use dpiY. At the resolutions above, with pageScale 1, the bottom thickness goes from 0.03 to 0.015.

When both resolutions are equal, the division gives the same values as today, and a border with the same double style on both sides keeps its inflation. Direct callers of GetShadowLinePosition get a different bottom position only when the bottom is double and the right side's width differs. A test should pin down unequal resolutions for both shadow lines, a double bottom beside a plain right side, and the unchanged result for equal resolutions with matching sides.

@@ -743,10 +743,10 @@
 			BorderLineStyle borderLineStyle = m_lsSides[(int)borderEdges];
 			if (borderLineStyle == BorderLineStyle.Double || borderLineStyle == BorderLineStyle.ThickDouble)
 			{
-				// The inflation uses the width of the right side's style, even when the bottom
-				// edge is asked for, but only when the asked-for edge is Double or ThickDouble.
-				// This pushes the shadow outside the outer line of the double border.
-				float num = 2f * GetBorderLineWidth(m_lsSides[2], pageScale);
+				// The inflation uses the width of the asked-for edge's own style, whatever style
+				// the other sides have. This pushes the shadow outside the outer line of the
+				// double border.
+				float num = 2f * GetBorderLineWidth(borderLineStyle, pageScale);
 				borderRect.Inflate(num, num);
 			}
 			if (borderEdges == BorderEdges.Right)
@@ -821,12 +821,14 @@
 			// The width is the public ShadowLineWidth of 3, scaled by the page scale.
 			float borderLineWidth = 3f / pageScale;
 			GetShadowLinePosition(BorderEdges.Right, rcDraw, pageScale, out var shadowStart, out var shadowEnd);
-			// Both coordinates are divided by dpiX, so with dpiX different from dpiY the shadow's
-			// Y position is off.
-			BorderLine item = new BorderLine(style, borderLineWidth / dpiX, color, new PointF(shadowStart.X / dpiX, shadowStart.Y / dpiX), new PointF(shadowEnd.X / dpiX, shadowEnd.Y / dpiX));
+			// X is divided by dpiX and Y by dpiY, so the shadow stays next to the border when the
+			// two resolutions differ. The right shadow is a vertical line, so its thickness runs
+			// along X.
+			BorderLine item = new BorderLine(style, borderLineWidth / dpiX, color, new PointF(shadowStart.X / dpiX, shadowStart.Y / dpiY), new PointF(shadowEnd.X / dpiX, shadowEnd.Y / dpiY));
 			borderLines.Add(item);
 			GetShadowLinePosition(BorderEdges.Bottom, rcDraw, pageScale, out shadowStart, out shadowEnd);
-			item = new BorderLine(style, borderLineWidth / dpiX, color, new PointF(shadowStart.X / dpiX, shadowStart.Y / dpiX), new PointF(shadowEnd.X / dpiX, shadowEnd.Y / dpiX));
+			// The bottom shadow is a horizontal line, so its thickness runs along Y.
+			item = new BorderLine(style, borderLineWidth / dpiY, color, new PointF(shadowStart.X / dpiX, shadowStart.Y / dpiY), new PointF(shadowEnd.X / dpiX, shadowEnd.Y / dpiY));
 			borderLines.Add(item);
 		}
 
